Mistakes in the release notes settings are hard to trace. A blank string is rejected with an error that names `val` rather than the setting at fault. A relative URI is accepted and only fails later, when a file name is resolved against it. A data sets base location without a trailing slash quietly points at the wrong place. Construction should name the offending setting, refuse relative URIs for both locations, and treat a data sets base location without a query or fragment as a folder whether or not it ends in a slash.

The class promises that its values are checked once, at construction, so the code that reads them can use them directly. The checks fall short of that promise in three ways: they do not say which string is wrong, they let through URIs that cannot be used, and they accept a base location whose meaning depends on a single trailing character. All three belong to the same job, which is turning what the application passes in into settings that work.

The first gap is in `ValidateString`. Five properties go through it, and it calls `ExceptionHelpers.ThrowIfNullOrWhiteSpace(val, nameof(val))`. The name handed over is therefore always `val`, the helper's own parameter. If someone builds the settings with `ReleaseNotesFileName` set to three spaces, the error can only point at `val`, and in an object initializer that fills several strings this does not identify the culprit. The URI setters already pass the property name, so the strings are the inconsistent ones.

The fix is a second parameter on `ValidateString` that carries the setting name, with each string setter passing `nameof` of its own property. After that, the same three spaces are reported against `ReleaseNotesFileName`. I could let `CallerMemberName` fill the argument in, which would leave the call sites alone, but the URI setters already pass `nameof` explicitly, and one visible convention is easier to follow than two.

The second gap is in the URI setters, which only check for null. A `Uri` created with `UriKind.Relative` passes that check. `ReleaseNotesService` uses both locations as the first argument of `new Uri(base, name)`, and that constructor throws an `ArgumentOutOfRangeException` when the base is relative. The mistake is made when the settings are built, but it surfaces later, while release notes or data sets are being loaded, in code that did nothing wrong.

I want the setters to refuse a relative URI straight away. A small helper, `ValidateAbsoluteUri`, keeps the existing null check and then throws an `ArgumentException` that carries the setting name and the value it was given. Given the relative URI `notes/data`, the present setter of `DataSetsBaseLocation` stores it without complaint; the new one throws and quotes `notes/data`. No working configuration can be relying on a relative value for these two properties in the service, because resolving a file name against it already fails.

The third gap is the least obvious. The service uses `DataSetsBaseLocation` in two ways: it resolves `DataSetsManifestName` against it with `new Uri(base, name)`, and it also builds data set addresses by concatenating `DataSetsBaseLocation.ToString()` with a value. Those two operations agree only when the base ends in a slash. URI resolution replaces the last path segment if there is no trailing slash, whereas concatenation glues the value onto that segment.

Take a base whose path is `/notes/data`, the default manifest name `manifest.txt` and a data set value of `spring.zip`. Today the manifest resolves to the path `/notes/manifest.txt`, and the data set becomes `/notes/dataspring.zip`. Neither lies inside the `data` folder, and they do not even agree with each other. If the setter stores `/notes/data/` instead, the results are `/notes/data/manifest.txt` and `/notes/data/spring.zip`. A base that already ends in a slash is returned as it is, so correct configurations see the same `Uri` they passed in.

I considered rejecting a base without the slash, but the intention of such a value is clear from the property name, and refusing it would break callers over a character the class can supply itself. Fixing the joins in the service would also work, but each use would then have to remember the rule, while the setter is the one point every value passes through. For the slash itself I append to `AbsoluteUri` and build a new `Uri`, which keeps the scheme, the authority and the escaping already applied to the path without reassembling the parts by hand.

A base with a query or a fragment needs separate treatment. Appending a slash to the end would put it inside the query, and adding it to the path would alter an address such as `get?file=`, where concatenating the data set name after the equals sign is a workable scheme. `ValidateFolderUri` therefore leaves those URIs exactly as given. A base that consists only of a host needs no special case, because `Uri` already gives it the path `/`, so its `AbsoluteUri` ends in a slash.

`ReleaseNotesManifestLocation` must not get the folder treatment. Its name suggests that it points at a manifest file, and resolving `ReleaseNotesFileName` against a file address correctly yields a sibling of that file. A slash would turn the file into a folder and move the release notes one level down, so this property only gets the absolute check. I want the property comments to state this difference, since the two setters otherwise look interchangeable.

The slash does carry one risk. If the data set values themselves start with a slash, a base without one happens to concatenate correctly today and would give a double slash afterwards. The manifest lookup would still go to the parent folder in such a setup, so it is an odd arrangement, but the format of the values still has to be checked before release. A base that names a file rather than a folder is also not detected, because a dot in the last segment proves nothing when folders can be called `v1.2`.

Tests should pin down each behaviour at construction. For every string property, a blank value should produce an error that names that property, and padded input should still come back trimmed. Both locations should reject null and relative URIs under their own names. For `DataSetsBaseLocation`, the cases are a path without a slash, a path with one, a bare host and a URI with a query; for `ReleaseNotesManifestLocation`, one case should show that a file address comes back unchanged. The opening comment also has to describe these rules, as it currently says that URIs need only be non-null.

@@ -1,8 +1,10 @@
 /*
  * Holds immutable settings: a category name, paths and file names, two URIs, a version and a
  * timeout. Values are fixed at construction through init-only setters, and each setter checks its
- * input: strings must be non-blank and are trimmed, URIs and the version must be non-null, and the
- * timeout must not be negative.
+ * input: strings must be non-blank and are trimmed, URIs must be non-null and absolute, the version
+ * must be non-null, and the timeout must not be negative. The base location of the data sets is
+ * also stored with a trailing slash, so that names can be resolved against it or appended to it.
+ * A rejected value is reported under the name of the property it was meant for.
  */
 using System;
 using QuadeRex.Diagnostics;
@@ -35,39 +37,39 @@
     public string FileServiceCategoryName
     {
         get => _fileServiceCategoryName;
-        init => _fileServiceCategoryName = ValidateString(value);
+        init => _fileServiceCategoryName = ValidateString(value, nameof(FileServiceCategoryName));
     }
 
     public string DismissedNotesVersionPath
     {
         get => _dismissedNotesVersionPath;
-        init => _dismissedNotesVersionPath = ValidateString(value);
+        init => _dismissedNotesVersionPath = ValidateString(value, nameof(DismissedNotesVersionPath));
     }
 
     public string ReleaseNotesFileName
     {
         get => _releaseNotesFileName;
-        init => _releaseNotesFileName = ValidateString(value);
+        init => _releaseNotesFileName = ValidateString(value, nameof(ReleaseNotesFileName));
     }
 
+    /// <summary>
+    /// Must be absolute. It is stored as given, because it may name a file, and the release notes
+    /// file name is then resolved next to that file.
+    /// </summary>
     public Uri ReleaseNotesManifestLocation
     {
         get => _releaseNotesManifestLocation;
-        init
-        {
-            ExceptionHelpers.ThrowIfNull(value, nameof(ReleaseNotesManifestLocation));
-            _releaseNotesManifestLocation = value;
-        }
+        init => _releaseNotesManifestLocation = ValidateAbsoluteUri(value, nameof(ReleaseNotesManifestLocation));
     }
 
+    /// <summary>
+    /// Must be absolute. It names a folder, so a missing trailing slash is added unless the URI has
+    /// a query or a fragment.
+    /// </summary>
     public Uri DataSetsBaseLocation
     {
         get => _dataSetsBaseLocation;
-        init
-        {
-            ExceptionHelpers.ThrowIfNull(value, nameof(DataSetsBaseLocation));
-            _dataSetsBaseLocation = value;
-        }
+        init => _dataSetsBaseLocation = ValidateFolderUri(value, nameof(DataSetsBaseLocation));
     }
 
     public Version CurrentVersion
@@ -83,13 +85,13 @@
     public string DismissedDataSetsName
     {
         get => _dismissedDataSetsName;
-        init => _dismissedDataSetsName = ValidateString(value);
+        init => _dismissedDataSetsName = ValidateString(value, nameof(DismissedDataSetsName));
     }
 
     public string DataSetsManifestName
     {
         get => _dataSetsManifestName;
-        init => _dataSetsManifestName = ValidateString(value);
+        init => _dataSetsManifestName = ValidateString(value, nameof(DataSetsManifestName));
     }
 
     public int TimeoutInMilis
@@ -105,11 +107,40 @@
 
     /// <summary>
     /// Rejects null, empty or whitespace-only input and returns the trimmed value, so " notes.md "
-    /// is stored as "notes.md".
+    /// is stored as "notes.md". A rejected value is reported under settingName.
     /// </summary>
-    private static string ValidateString(string val)
+    private static string ValidateString(string val, string settingName)
     {
-        ExceptionHelpers.ThrowIfNullOrWhiteSpace(val, nameof(val));
+        ExceptionHelpers.ThrowIfNullOrWhiteSpace(val, settingName);
         return val.Trim();
     }
+
+    /// <summary>
+    /// Rejects null and relative URIs, because file names cannot be resolved against a relative one.
+    /// </summary>
+    private static Uri ValidateAbsoluteUri(Uri uri, string settingName)
+    {
+        ExceptionHelpers.ThrowIfNull(uri, settingName);
+        if (!uri.IsAbsoluteUri)
+        {
+            throw new ArgumentException($"{settingName} must be an absolute URI, but was '{uri}'.", settingName);
+        }
+        return uri;
+    }
+
+    /// <summary>
+    /// Applies the absolute URI check and returns the location with a trailing slash, so a path of
+    /// "/notes/data" is stored as "/notes/data/".
+    /// </summary>
+    private static Uri ValidateFolderUri(Uri uri, string settingName)
+    {
+        ValidateAbsoluteUri(uri, settingName);
+        // A slash at the end would become part of the query or fragment, so these stay as given.
+        if (uri.Query.Length > 0 || uri.Fragment.Length > 0)
+        {
+            return uri;
+        }
+        var location = uri.AbsoluteUri;
+        return location.EndsWith("/", StringComparison.Ordinal) ? uri : new Uri(location + "/");
+    }
 }
